Passing a cancel reason to a `ValueOf` peer takes two statements today: construct it, then call `CancelReason`. That is awkward in a field initialiser or an argument, where only one expression fits. Let callers supply the reason while constructing the object. If handing the reason over fails, they should see that failure, and the unfinished peer should be released at once. Existing construction must keep working unchanged.

The parameterless constructor takes the Java object through its whole creation and stops at `FinishCreateInstance` with the `()V` signature. It accepts nothing from the caller. The header comment says `CancelReason` is the one member that passes a string in, and it is a method, so an object initialiser cannot reach it. Code that already knows the reason must keep the peer in a local, call the method, and only then hand the peer on. Where a single expression is needed, that means writing a helper.

I want a second public constructor that takes the reason, chains to `this()` and then calls `CancelReason`. Chaining matters more than brevity here. The three creation steps have a required order, and copying them into another body would leave two sequences to keep in agreement. Asking Java for a constructor with a string parameter is no option either, because nothing here indicates that the Java class has one. For the same reason the new constructor carries no `[Register]` attribute: it corresponds to no Java signature, and an attribute would claim otherwise. Making the reason an optional parameter of the existing constructor is worse still, since it would change a signature that is bound to `()V` and that compiled callers may rely on.

For example, `new ValueOf("user closed")` does not compile under the present lines; the nearest form is `var v = new ValueOf(); v.CancelReason("user closed");`. With the new constructor the single expression performs those same two operations in that order and yields the peer. `new ValueOf()` still binds to the parameterless constructor and sends no reason. `new ValueOf(null)` forwards null to `CancelReason` exactly as a direct call would, so I add no separate rule for it; whatever the method does with null stays the method's decision.

The case that needs care is a failure while the reason is being handed over. With two statements the caller still holds the peer and can dispose of it. When a constructor throws, the caller never receives the reference, so the Java object would stay alive until the garbage collector got round to the peer. I therefore catch, call `Dispose`, and rethrow with a bare `throw`, which keeps the exception type and its stack trace. A failure inside `this()` happens before that block is entered, so construction errors surface just as they do for the parameterless form.

The header comment describes construction as a single path, so it has to mention the second one. A device test should pin down that the one-expression form leaves the Java object in the same state as the two-statement form, that the parameterless form never calls `CancelReason`, and, if the Java method can be made to throw, that the same exception reaches the caller. `CancelReason` itself needs no change.

@@ -1,10 +1,11 @@
 /*
  * Binds the Java class `com/drarebex/internal/valueOf` as a managed peer that C# can construct.
  * The parameterless constructor builds the Java object in three steps: start the creation, attach
- * the handle, finish the creation. After that, `Code`, `BuildConfig` and `Values` fetch strings
- * from the instance, and `CancelReason` passes one in. Each instance call is nonvirtual, so it
- * dispatches to this class's own Java method, and each returned Java string becomes a managed
- * string with its local reference released.
+ * the handle, finish the creation. A second constructor does the same and then passes a cancel
+ * reason in, so a peer and its reason fit in one expression. After construction, `Code`,
+ * `BuildConfig` and `Values` fetch strings from the instance, and `CancelReason` passes one in.
+ * Each instance call is nonvirtual, so it dispatches to this class's own Java method, and each
+ * returned Java string becomes a managed string with its local reference released.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,24 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        // There is no `[Register]` here because this overload maps to no Java constructor of its
+        // own: it runs the `()V` one through `this()` and then calls `CancelReason`.
+        public ValueOf(string cancelReason) : this()
+        {
+            // The Java constructor has finished by now, so the instance can take the call.
+            try
+            {
+                CancelReason(cancelReason);
+            }
+            catch
+            {
+                // The caller never receives this peer when the constructor throws, so its Java
+                // reference is released here instead of waiting for the garbage collector.
+                Dispose();
+                throw;
+            }
+        }
+
         public unsafe string Code
         {
             [Register("getCode", "()Ljava/lang/String;", "")]
